Let other screens open the task panel straight on a given tab. Today OPEN_TASK always lands on the menu, so a screen that wants to send the player to the daily or main tasks costs them an extra click. A sender should be able to put a TaskView.Tab in the notification body and have the panel show that tab. Without one, the panel opens on the menu as before. Asking for the daily tab must follow the same rules as clicking its button: when locked, the player sees the limit's description and stays on the menu, and the first-opening and tutorial handling still apply.

The OPEN_TASK case sets currTab to TaskView.Tab.Menu and calls OpenView, and it never looks at the notification's body. Open then copies currTab into view.currTab before base.Open. So the mediator already has a remembered tab and a place where it is used, but only one value ever reaches it from this notification. What is missing is a way for the sender to say which tab it wants.

The body is the natural carrier. PureMVC notifications have one, and the handler already receives the whole INotification. I accept the value only when it really is a TaskView.Tab and otherwise fall back to the menu. A sender with no body therefore gets the menu as it does now, and so does one that passes something of another type. The one visible difference for an existing sender would be if it already passes a TaskView.Tab that is ignored today; I think that is unlikely, but a search for OPEN_TASK settles it.

The tempting short version is to put the body into currTab and leave Open alone. That is wrong for the daily tab. Its button does not simply show the tab: it consults LimitDic for LimitIdEum.DailyTask, and an entry with IsOpen at 0 or below produces a message box instead. Handing DayTask directly to the view goes round that check, and a player whose daily tasks are locked lands on them anyway.

The button also has side effects that a direct hand-over would lose. With IsOpen exactly 1 it calls Cmds1.SetLimitOpen, and at local guide step 12 with level 10 or more it calls Cmds1.SetTutorialStep with 13. If the notification route skips these, the player reaches the daily tab while the limit and the tutorial still behave as if they had not. Both routes need to run the same code.

So I take the body of the DayTask case out into its own method, EnterDayTask, and let both the click and Open call it. I keep its branches and their order exactly: the limit check, SetLimitOpen, ShowTab, then the tutorial. One detail is easy to flatten by accident. When LimitDic has no DailyTask entry, the tab is shown but the tutorial is not advanced. I keep that branch as it is, because this work is about how the tab is reached and not about the tutorial's rules.

localGuideStep and level move along with the block, since only the tutorial check uses them. They are still read at the top, before SetLimitOpen and ShowTab, so the check sees the same values for a click as it does now. OnClickBtn then has no locals of its own, and its comment about them has to move to the new method too.

Where to call EnterDayTask matters. In HandleNotification, before OpenView, the view field may still be null on the very first opening, because the panel is probably built on demand. EnterDayTask calls view.ShowTab and its tutorial callback touches view.guide, so it needs a live view. Open already dereferences view, which makes it the safe spot. Calling it after base.Open also means the message box for a locked tab comes up once the panel's own opening has run, and not ahead of it.

That leads to one simple rule: Open always brings the panel up on the menu, and only then enters the requested tab. A locked daily tab needs no special fallback, because the panel is already on the menu when the description appears. The main tab goes through view.ShowTab, the same call its button makes. I prefer this to giving view.currTab the main tab up front, since it treats both tabs alike and relies on a call that clicks already exercise.

There is an ordering question with the data. A click on a tab normally happens once the panel is up and its tasks are loaded, whereas Open may well run before the base class calls Update. Showing a task list that has no data yet could give an empty tab or worse. I call Update before entering a requested tab, so that ShowTab finds the same state as it does on a click. If the base class calls Update again afterwards, that only loads the same tasks a second time. The plain menu path returns before this and does no extra work.

The remembered tab must not outlive its request. TaskMediator.Instance is a single object registered at startup, so currTab survives from one opening to the next. Open takes the value into a local and puts the field back to the menu at once. If the panel is ever brought up by some route other than OPEN_TASK, it starts on the menu, as it would now, and does not replay a daily request from earlier in the session.

Take an OPEN_TASK whose body is TaskView.Tab.DayTask, with a DailyTask entry whose IsOpen is 1, at local step 12 and level 10. Under the present lines the body is ignored, view.currTab becomes Menu and nothing else happens until the player clicks. Under the new ones the panel comes up on the menu, the tasks are loaded, SetLimitOpen is called, the daily tab is shown and SetTutorialStep is called with 13. That is the same sequence of calls as the click.

Change only IsOpen to 0 and the result is different. The present lines still open the menu in silence. The new ones open the menu and then show limitConfig.Discribe, with no ShowTab and no tutorial call. With a body of TaskView.Tab.MainTask the limit is never consulted and the main tab is shown, and with a null body the panel opens on the menu with no further step.

Two things outside these lines need checking. I assume OpenView runs Open each time the notification arrives; if it does nothing while the panel is already up, a request sent in that state waits until the next opening or until another OPEN_TASK overwrites it. I also assume the row click callback works whether it is attached before or after a tab is first shown. Trying a row right after a direct opening on the main tab would confirm that.

A test should pin the null body and a body of a foreign type to the menu, and the main tab to a single ShowTab. For the daily tab it should cover no limit entry, IsOpen at 0, 1 and 2, and the tutorial at step 12 with levels 9 and 10, each through both the button and the notification, expecting equal results. A last case should open with DayTask and then run Open again with no new request, expecting the menu. The header and the comment on currTab also need new wording, because both describe a notification that can only ask for the menu.

@@ -1,6 +1,7 @@
 /*
- * Drives the task panel. OPEN_TASK resets the remembered tab to the menu before opening, Open
- * hands that tab to the TaskView, and Update loads the role's current tasks into it; UPDATE_TASK
+ * Drives the task panel. OPEN_TASK may carry a TaskView.Tab as its body and otherwise asks for
+ * the menu. Open brings the panel up on the menu and then enters the requested tab, and Update
+ * loads the role's current tasks into the TaskView; UPDATE_TASK
  * calls the base UpdateView. Button clicks switch tabs or close, with the daily tab gated by the
  * role's DailyTask limit and a tutorial step. Clicks on an unfinished task row send the
  * notification for the screen that advances it.
@@ -22,8 +23,8 @@
 
     private TaskView view;
     /// <summary>
-    /// This tab is handed to the view on the next Open. Only OPEN_TASK sets it, so each open from
-    /// that notification starts at the menu.
+    /// The tab requested by the last OPEN_TASK. The next Open uses it once and puts it back to the
+    /// menu, so a request never carries over to a later open.
     /// </summary>
     private TaskView.Tab currTab;
 
@@ -56,7 +57,10 @@
         switch (notification.Name)
         {
             case NotifyDef.OPEN_TASK:
-                currTab = TaskView.Tab.Menu;
+                // The body is optional; anything that is not a tab means the menu.
+                currTab = notification.Body is TaskView.Tab
+                    ? (TaskView.Tab)notification.Body
+                    : TaskView.Tab.Menu;
                 OpenView();
                 break;
             case NotifyDef.UPDATE_TASK:
@@ -76,9 +80,26 @@
 
     protected override void Open()
     {
+        TaskView.Tab tab = currTab;
+        currTab = TaskView.Tab.Menu;
         view.currTab = currTab;
 
         base.Open();
+
+        if (tab == TaskView.Tab.Menu)
+        {
+            return;
+        }
+        // Load the tasks first, so the tab finds them as it does when its button is clicked.
+        Update();
+        if (tab == TaskView.Tab.DayTask)
+        {
+            EnterDayTask();
+        }
+        else
+        {
+            view.ShowTab(tab);
+        }
     }
 
     /// <summary>
@@ -96,13 +117,55 @@
     }
 
     /// <summary>
-    /// localGuideStep and level are read once per click and used only by the daily tab's tutorial
-    /// check.
-    /// </summary>
-    private void OnClickBtn(string btnName)
+    /// Enters the daily tab, both for its button and for an OPEN_TASK that requests it.
+    /// localGuideStep and level are read once per call and used only by the tutorial check.
+    /// </summary>
+    private void EnterDayTask()
     {
         int localGuideStep = UIDataManager.Instance.localGuideStep;//引导到那一步
         int level = UIDataManager.Instance.role.RoleInfo.Level;
+        // Without a DailyTask limit entry, the tab opens unconditionally. With one, IsOpen
+        // 0 or below shows its description instead and IsOpen above 0 opens the tab.
+        // IsOpen exactly 1 also calls Cmds1.SetLimitOpen.
+        if (UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.DailyTask))
+        {
+            LimitConfig limitConfig = UIDataManager.Instance.role.LimitDic[LimitIdEum.DailyTask];
+            if (limitConfig.IsOpen > 0)
+            {
+                if (limitConfig.IsOpen == 1)
+                {
+                    Cmds1.SetLimitOpen(LimitIdEum.DailyTask, null, null);
+                }
+                view.ShowTab(TaskView.Tab.DayTask);
+                // Advances the tutorial only at local step 12 with role level 10 or more.
+                // The callback hides the guide, sets the local step to 13 and stores the
+                // returned value as the role's TutorialStep.
+                if (localGuideStep == 12 && level >= 10)
+                {
+                    Cmds1.SetTutorialStep(13, (param) =>
+                    {
+                        view.guide.SetActive(false);
+                        UIDataManager.Instance.localGuideStep = 13;
+                        UIDataManager.Instance.role.RoleInfo.TutorialStep = param;
+                    });
+                }
+            }
+            else
+            {
+                UITool.ShowMsgBox(limitConfig.Discribe);
+            }
+        }
+        else
+        {
+            view.ShowTab(TaskView.Tab.DayTask);
+        }
+    }
+
+    /// <summary>
+    /// Handles the panel's buttons by name.
+    /// </summary>
+    private void OnClickBtn(string btnName)
+    {
         switch (btnName)
         {
             case "Btn_Close":
@@ -118,41 +181,7 @@
                 }
                 break;
             case "DayTask":
-                // Without a DailyTask limit entry, the tab opens unconditionally. With one, IsOpen
-                // 0 or below shows its description instead and IsOpen above 0 opens the tab.
-                // IsOpen exactly 1 also calls Cmds1.SetLimitOpen.
-                if (UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.DailyTask))
-                {
-                    LimitConfig limitConfig = UIDataManager.Instance.role.LimitDic[LimitIdEum.DailyTask];
-                    if (limitConfig.IsOpen > 0)
-                    {
-                        if (limitConfig.IsOpen == 1)
-                        {
-                            Cmds1.SetLimitOpen(LimitIdEum.DailyTask, null, null);
-                        }
-                        view.ShowTab(TaskView.Tab.DayTask);
-                        // Advances the tutorial only at local step 12 with role level 10 or more.
-                        // The callback hides the guide, sets the local step to 13 and stores the
-                        // returned value as the role's TutorialStep.
-                        if (localGuideStep == 12 && level >= 10)
-                        {
-                            Cmds1.SetTutorialStep(13, (param) =>
-                            {
-                                view.guide.SetActive(false);
-                                UIDataManager.Instance.localGuideStep = 13;
-                                UIDataManager.Instance.role.RoleInfo.TutorialStep = param;
-                            });
-                        }
-                    }
-                    else
-                    {
-                        UITool.ShowMsgBox(limitConfig.Discribe);
-                    }
-                }
-                else
-                {
-                    view.ShowTab(TaskView.Tab.DayTask);
-                }
+                EnterDayTask();
                 break;
             case "MainTask":
                 view.ShowTab(TaskView.Tab.MainTask);
